Locking the shared file gives up the moment another process holds the lock. Most holders keep it only briefly, so every caller that would happily wait a little has to write its own retry loop. Callers should be able to give Lock a maximum waiting time and get the lock as soon as it is freed, or false when the time runs out or waiting cannot help. A negative time should be rejected. Lock without an argument must keep answering at once. Since waiters will pounce on a freed lock, unlocking must never delete a lock file that another process has just taken.

Lock() makes a single attempt. Its own comment says that FileShare.None makes the open fail while another process holds the lock file, and that the failure is reported as false instead of waiting. That is a sound primitive, but the usual reason for a false is that somebody else is busy with the shared file for a moment. The caller then has to choose between failing the operation and polling by hand, and polling by hand means each place picks its own pause and its own idea of when to stop.

The plain Lock() has to stay as it is. I know that a test takes the lock with one instance, expects an immediate false from a second one on the same path, unlocks the first and then expects the second to succeed. Giving the existing method a built-in wait would slow that false down and surprise anyone who relies on a quick answer. So the wait belongs in a separate form of Lock that takes a TimeSpan, and both forms share one private attempt, so the rules for taking the lock stay in one place.

The catch is the awkward part. Today it is a bare catch that turns every exception into false. For a single attempt that is tolerable, because the answer is no whatever the reason. For a wait it matters a great deal: if the directory of the lock file does not exist, retrying for thirty seconds only delays the same false. The attempt therefore also has to say whether a later try may succeed. I still swallow every exception, so neither form starts throwing because an open fails.

For the classification I treat an IOException as worth another try, since that is what a held file gives, but I except DirectoryNotFoundException and PathTooLongException, which derive from it and which waiting does not cure. UnauthorizedAccessException is less obvious. It often means missing rights, yet on Windows a file that is in the middle of being deleted can be refused with the same exception, and the lock file is deleted on every unlock. Giving up there would make a waiter fail exactly when the lock becomes free, so I retry it and accept that a real rights problem costs the full timeout. I prefer that to comparing HResult values, which differ between platforms.

Unlock() needs attention for the same feature. It closes the stream, which already removes the file because it is opened with DeleteOnClose, and then, if m_locked is set, calls _file.delete on the same path again. In between, another process can create and hold a new lock file under that path. Where the system allows deleting an open file, the second delete takes that new file away, and a third process can then create yet another one and believe it holds the lock. The gap exists today, but processes that poll for the release make it much easier to hit. The second delete gains nothing, so it goes, and the _file field, whose only purpose is that call, goes with it.

For the pause between attempts I start at 10 ms and double up to 250 ms. A fixed short pause would react quickly but keep hitting the file system during a long wait, and a fixed long one would waste time on the common short hold. A FileSystemWatcher on the lock file would avoid polling, but it can miss events and behaves differently on network shares, so I would need the polling loop behind it anyway. Stopwatch measures the elapsed time, so a change of the system clock cannot stretch or cut the wait.

Take a holder that unlocks after 100 ms. Today Lock() returns false immediately and the caller is left with nothing. With a timeout of two seconds, and ignoring the time the opens take, attempts fall at about 0, 10, 30, 70 and 150 ms, and the last one succeeds. If the holder never lets go and the timeout is 100 ms, the pause after the attempt at 70 ms is cut to the remaining 30 ms, one more attempt happens at about 100 ms, and the answer is false.

Some inputs need a definite meaning. A zero timeout makes exactly one attempt, like the plain Lock(). A negative one throws ArgumentOutOfRangeException, and that includes Timeout.InfiniteTimeSpan, which is minus one millisecond. Quietly treating it as no wait would be the opposite of what its name says, and TimeSpan.MaxValue serves somebody who wants no practical limit. An instance that already holds the lock would be waiting for itself, so it gets false at once.

The wait blocks the calling thread with Thread.Sleep. That suits a class whose whole interface is synchronous, but a caller on a user interface thread should keep the timeout short. There is also no queue: when several processes wait, whichever polls first after the release wins. I consider that acceptable for a lock built on a file, and anything fairer would need shared state beyond it.

Tests should pin down a few things. A second instance with a timeout must get the lock when the first unlocks from another thread during the wait, and must return false, not earlier than the timeout, when it does not. A path in a missing directory must return false well before a long timeout ends, and a negative timeout must throw. The existing immediate false from Lock() must keep holding. The delete race is hard to provoke reliably, so I would check that the lock file is gone after Unlock() and leave the ordering to review.

@@ -1,6 +1,7 @@
 #nullable enable
 
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -10,6 +11,7 @@
      * util for read/write locking of shared file
      * 
      * Lock() -> writing file is allowed: other readers/writers are blocked
+     * Lock(timeout) -> same, but waits up to timeout while the file is locked elsewhere
      * Unlock()
      * 
      * the file is locked by other atres process (read or write)
@@ -25,8 +27,9 @@
         //true if file currenrly locked
         bool m_locked;
 
-        //FILE I/O object
-        IFile _file = new File();
+        //first and longest pause between two attempts of a waiting Lock(), in milliseconds
+        const int FIRST_PAUSE_MS = 10;
+        const int MAX_PAUSE_MS = 250;
 
         //lock file by atres process class
         public Flock(string path)
@@ -51,8 +54,52 @@
         //lock file for reading and/or writing from all atres instances
         public bool Lock()
         {
+            return TryOpen(out _);
+        }
+
+        //same as Lock(), but wait up to timeout for the lock to become free
+        public bool Lock(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            // An object that holds the lock would only wait for itself.
+            if (m_locked)
+            {
+                return false;
+            }
+
+            var watch = Stopwatch.StartNew();
+            int pause = FIRST_PAUSE_MS;
+
+            while (true)
+            {
+                if (TryOpen(out bool canRetry))
+                {
+                    return true;
+                }
+
+                double left = (timeout - watch.Elapsed).TotalMilliseconds;
+                if (!canRetry || left <= 0)
+                {
+                    return false;
+                }
+
+                // The last pause is cut to the time left, so one attempt is made at the deadline.
+                Thread.Sleep((int)Math.Ceiling(Math.Min(pause, left)));
+                pause = Math.Min(pause * 2, MAX_PAUSE_MS);
+            }
+        }
+
+        //one attempt to take the lock, canRetry tells if a later attempt may succeed
+        bool TryOpen(out bool canRetry)
+        {
+            canRetry = false;
+
             // FileShare.None makes the open fail while any other process holds the lock file, and
-            // that failure is reported as false instead of waiting.
+            // that failure is reported as false; waiting is up to the caller.
             try
             {
                 //open/create lock file
@@ -63,8 +110,13 @@
 
                 return true;
             }
-            catch
+            catch (Exception e)
             {
+                // A held lock file gives an IOException. On Windows a lock file that is just being
+                // deleted can give an UnauthorizedAccessException. Waiting cures no bad path.
+                canRetry = e is UnauthorizedAccessException
+                    || (e is IOException && !(e is DirectoryNotFoundException || e is PathTooLongException));
+
                 //failed locking file
                 return false;
             }
@@ -79,12 +131,8 @@
             // file when the stream closes.
             m_fs = null;
 
-            //delete lock file
-            if (m_locked)
-            {
-                //remove lock file, lock file open with DeleteOnClose attribute
-                _file.delete(m_path);
-            }
+            // The path must not be deleted again here: once the stream is closed, another process
+            // may already hold a new lock file under the same path.
 
             //mark lock state
             m_locked = false;
